In Achievement, the rule for when a progress value reaches a threshold is spelled out four times: in GetNextThreshold, in GetUnlockedThresholds, and in two nearly identical loops in UpdateUserValueAndGetThresholds. One of those spellings is the negation of another, and the loops track positions that start at -1 and are then shifted by one to pick the candidates. Anyone adjusting or checking the rule has to keep all four in step. State the rule once and make the candidate selection easy to read. Behaviour must not change: same thresholds, same order, same public methods.

The question this class keeps asking is whether a progress value has reached a threshold, and it answers it separately each time. GetNextThreshold tests UserValue < threshold.ThresholdValue, GetUnlockedThresholds tests UserValue >= threshold.ThresholdValue, and UpdateUserValueAndGetThresholds has two loops that each break on the less-than form. All four agree today: a value equal to ThresholdValue counts as reached. Nothing holds them together, though, and a slip to a strict comparison in one of them would make the unlocked list disagree with the rewards handed out.

The two loops in UpdateUserValueAndGetThresholds are the heavier part of the problem. They are the same walk over Thresholds, once for the old UserValue and once for achievementValue. Each starts at -1, looks one position ahead, and stops on the last threshold reached. The loop that collects candidates then has to undo that convention by running from previousIndex + 1 while i < nextIndex + 1. Every use of these indices carries a correction by one, which is the detail a reader has to verify by hand.

I want two small private helpers. One, IsReached, takes a threshold and a value and holds the comparison. The other, CountReachedThresholds, walks Thresholds from the start and returns how many are reached before the first one that is not. A count suits this better than an index: zero naturally means none, and the count is also the position of the next threshold to reach. The candidates become the positions from the old count up to, but excluding, the new count, with no adjustments.

Take thresholds 10, 20, 30, a UserValue of 15 and an increment of 10. At present the new value is 25, previousIndex ends at 0 and nextIndex at 1, so the collecting loop runs from 1 while i is below 2 and picks the 20 threshold. With counts, 15 gives 1 and 25 gives 2, so the loop again runs from 1 while i is below 2 and picks the same threshold. In general each count is the old index plus one, which is why the two forms select identical ranges.

Going down works the same way. If UserValue is 25 and the new value is set to 5 without increment, the present code has previousIndex 1 and nextIndex -1, so the loop would start at 2 with a bound of 0 and collects nothing. The counts are 2 and 0, giving the same empty range. The boundary holds as well: setting the value to exactly 20 from 15 yields the 20 threshold in both forms, because equality counts as reached on each side.

The claimFromScratch flag currently resets previousIndex to -1 after the first loop has already computed it. With counts it simply means starting at position 0, so I can choose the starting point in one expression. With claimFromScratch set and a new value of 25, both versions collect the 10 and 20 thresholds. The walk for the old value is then not performed at all, which is harmless since it only reads. The starting point must still be computed before UserValue is overwritten further down, and it is.

It is tempting to go further and build GetUnlockedThresholds from the count too, but that would change its meaning. It examines every threshold and also accepts one that holds an action token, whereas the count stops at the first unreached threshold and relies on ascending order. A later threshold with a token, or a list that was left unsorted, would give different answers. So GetUnlockedThresholds and GetNextThreshold keep their own loops and token checks, and share only the comparison. IsReached deliberately ignores tokens for that reason.

I also considered LINQ for these loops, since a TakeWhile followed by a Count would be shorter. The difference shows when Thresholds is null: the present loops fail with a NullReferenceException, while the LINQ methods would raise an ArgumentNullException instead. It is a small point, but this work is meant to alter nothing a caller could see, so plain loops are the safer choice. Replacing the less-than test by a negated greater-or-equal test assumes ThresholdValue is a plain number, probably an int, and that is worth confirming.

The summary on UpdateUserValueAndGetThresholds explains the method through previousIndex and nextIndex, so it has to be rewritten around the new names, keeping its worked example. Callers need no attention: the controller calls UpdateUserValueAndGetThresholds, in one case passing claimFromScratch through, and the achievement components call GetNextThreshold. Those signatures and results stay as they are.

Tests should pin the boundary first: a value one below, equal to and one above a threshold, checked through GetNextThreshold, GetUnlockedThresholds and the candidate selection alike. Beyond that, I would cover an increment that crosses two thresholds at once, an unchanged value, a lower value, claimFromScratch from a value already past the first threshold, and an empty threshold list. A threshold holding an action token while still unreached deserves a case too, since it must be returned by GetUnlockedThresholds, and by GetNextThreshold when no earlier threshold is unreached or holds a token.

@@ -198,7 +198,7 @@
 		{
 			foreach (var threshold in Thresholds)
 			{
-				if (threshold.ActionToken != null || UserValue < threshold.ThresholdValue)
+				if (threshold.ActionToken != null || !IsReached(threshold, UserValue))
 					return threshold;
 			}
 
@@ -219,17 +219,17 @@
 		{
 			var thresholds = new List<AchievementThreshold>();
 			foreach (var threshold in Thresholds)
-				if (threshold.ActionToken != null || UserValue >= threshold.ThresholdValue)
+				if (threshold.ActionToken != null || IsReached(threshold, UserValue))
 					thresholds.Add(threshold);
 			return thresholds;
 		}
 
 		/// <summary>
-		/// Assuming ascending order, previousIndex ends at the last threshold the old UserValue
-		/// reached and nextIndex at the last one the new value reaches, each -1 when none. With
-		/// thresholds 10, 20, 30, UserValue 15 and an increment of 10, the new value is 25,
-		/// previousIndex is 0 and nextIndex is 1, so only the 20 threshold is a candidate. A lower
-		/// new value yields no candidates, and claimFromScratch starts from the first threshold.
+		/// Assuming ascending order, the candidates run from the first threshold the old UserValue
+		/// does not reach up to the last one the new value reaches. With thresholds 10, 20, 30,
+		/// UserValue 15 and an increment of 10, the new value is 25, firstCandidate is 1 and
+		/// reachedCount is 2, so only the 20 threshold is a candidate. A lower new value yields no
+		/// candidates, and claimFromScratch starts from the first threshold.
 		/// </summary>
 		public IPromise<List<AchievementThreshold>> UpdateUserValueAndGetThresholds(int achievementValue,
 			bool isIncrement, bool claimFromScratch = false)
@@ -237,27 +237,11 @@
 			if (isIncrement)
 				achievementValue += UserValue;
 
-			var previousIndex = -1;
-			while (previousIndex + 1 < Thresholds.Count)
-			{
-				if (UserValue < Thresholds[previousIndex + 1].ThresholdValue)
-					break;
-				++previousIndex;
-			}
-
-			var nextIndex = -1;
-			while (nextIndex + 1 < Thresholds.Count)
-			{
-				if (achievementValue < Thresholds[nextIndex + 1].ThresholdValue)
-					break;
-				++nextIndex;
-			}
-
-			if (claimFromScratch)
-				previousIndex = -1;
+			var firstCandidate = claimFromScratch ? 0 : CountReachedThresholds(UserValue);
+			var reachedCount = CountReachedThresholds(achievementValue);
 
 			var thresholds = new List<AchievementThreshold>();
-			for (var i = previousIndex + 1; i < nextIndex + 1; i++)
+			for (var i = firstCandidate; i < reachedCount; i++)
 				thresholds.Add(Thresholds[i]);
 
 			// UserValue is set before the shop checks finish, so it changes even if no prize can
@@ -292,6 +276,28 @@
 				});
 		}
 
+		/// <summary>
+		/// The single rule for when a value reaches a threshold: at ThresholdValue or above.
+		/// Action tokens are not considered here.
+		/// </summary>
+		private static bool IsReached(AchievementThreshold threshold, int value)
+		{
+			return value >= threshold.ThresholdValue;
+		}
+
+		/// <summary>
+		/// Counts thresholds from the start and stops at the first one the value does not reach,
+		/// so the result is also the index of that threshold. With thresholds 10, 20, 30, a value
+		/// of 5 gives 0, 25 gives 2 and 30 gives 3.
+		/// </summary>
+		private int CountReachedThresholds(int value)
+		{
+			var count = 0;
+			while (count < Thresholds.Count && IsReached(Thresholds[count], value))
+				++count;
+			return count;
+		}
+
 		public void RegisterActionToken(string actionId, string actionToken, int thresholdIndex)
 		{
 			// An index past the end is logged and ignored.
